When the camera permission is refused and Android will no longer ask for it, the app only broadcasts that the camera request failed. From then on every scan attempt ends the same way, and nothing here leads the user to the one place where the decision can be reversed. In that case, offer to open this app's page in the system settings, with a way to decline. An ordinary refusal that Android can ask about again must not trigger the offer, and neither must other permissions. Existing handling of permission results and the back button stays as it is.

When a permission result counts as a denial, the present code skips ZXing and sends `ZXingRequestCameraFailed` through the messaging centre. After that the permissions plugin and the base class get the result. That is fine for a first refusal, because the next scan can bring the system prompt up again. Once the user has refused for good, though, Android answers each new request with an immediate denial and shows no prompt. The code treats both situations alike, so a till whose camera was refused for good keeps producing the same broadcast with no way forward from this activity.

Android separates the two cases through `ShouldShowRequestPermissionRationale`. After a denial it returns true while the system is still willing to ask, and false when it is not. I read it right after the result arrives, since before any request has been made a false value means nothing useful. The method exists only from Android 6.0, so I check `Build.VERSION.SdkInt` first. Older versions grant permissions at install time and have no such state to recover from.

The activity is the right place for this. It receives the raw result, it can ask the rationale question, and it can start the settings screen. I could hang the offer on the existing broadcast instead, but that message carries neither the permission name nor whether the refusal is final, so a subscriber would have to work both out again. I also leave the broadcast alone: other code probably reacts to it, and whether that code shows a notice of its own still has to be checked, because two notices in a row would be clumsy.

I look the camera up by name in `permissions` and read the grant at the same index. A request may carry several permissions, and the camera need not come first. The check therefore sits after the branch that sends the broadcast and does not depend on which way that branch went. If a request is interrupted, Android delivers empty arrays; `Array.IndexOf` then gives -1 and no offer appears. A refused storage or location permission gives -1 too, so it never produces a message about the camera.

Take `permissions` holding only `android.permission.CAMERA`, with `Permission.Denied` as the result and a rationale answer of false. Today the broadcast goes out, the plugin and base class are told, and that is all. With the new lines the broadcast still goes out first, then the dialog opens with "Open settings" and "Not now", and the plugin and base class still get the result, because `Show` does not block. With the same arrays and a rationale answer of true, the outcome is what it is today: the broadcast and no dialog.

The signal is not perfect. On recent Android versions, dismissing the first prompt without choosing can also come back as denied with a rationale of false, so the offer may appear although one more prompt would have been possible. I accept that: the settings page still solves the problem, and "Not now" costs one tap. Some locked-down devices may have no settings page to open, so I catch `ActivityNotFoundException` and write it to the console instead of letting the app crash.

The dialog needs a little care over its lifetime. I keep it in a field so that a second final denial does not stack another one on top, and I dismiss it in `OnDestroy` so its window does not outlive the activity. `OnBackPressed` keeps its single call into the popup plugin. `SplashScreen` starts this activity by type, and an existing test constructs it and calls `OnBackPressed` directly; neither is affected, since the new field simply starts out null.

Tests should pin down the decision: camera denied with rationale false gives the offer, while rationale true, a granted camera, another permission denied, and empty arrays do not. One case should put the camera second, after a granted permission, to prove that the index is used. On a device, I would also confirm that "Open settings" lands on this app's own page and that the back button returns from there.

@@ -4,7 +4,8 @@
  * database in the personal folder, copying it from the assets if absent. It then configures image
  * loading, initializes the plugins and Forms, registers the Bluetooth adapter and QR encoder,
  * subscribes to orientation messages, and loads App last. Permission results fan out to ZXing and
- * the permissions plugin, and the back button goes through the popup plugin first.
+ * the permissions plugin, and a camera refusal that Android will not ask about again brings up an
+ * offer to open the app settings. The back button goes through the popup plugin first.
  */
 using System;
 using Android.App;
@@ -47,6 +48,9 @@
             public void Error(string errorMessage, Exception ex) => Error(errorMessage + System.Environment.NewLine + ex);
         }
 
+        // The offer to open the app settings, kept so that only one is open at a time.
+        private AlertDialog cameraSettingsDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The layout resources must be set before base.OnCreate, which builds the toolbar and
@@ -134,6 +138,12 @@
                 Messaging.Send("", AppSettings.Settings.ZXingRequestCameraFailed);
             }
 
+            // The camera is looked up by name, as it need not be the first permission requested.
+            if (IsCameraRefusedForGood(permissions, grantResults))
+            {
+                OfferCameraSettings();
+            }
+
             // The permissions plugin and the base class get every result, granted or not.
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -145,5 +155,49 @@
             // handling passed in runs.
             Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        protected override void OnDestroy()
+        {
+            cameraSettingsDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private bool IsCameraRefusedForGood(string[] permissions, Permission[] grantResults)
+        {
+            var index = Array.IndexOf(permissions, Android.Manifest.Permission.Camera);
+
+            // After a denial, no rationale to show means that Android will not prompt again.
+            return index >= 0
+                && grantResults[index] == Permission.Denied
+                && Build.VERSION.SdkInt >= BuildVersionCodes.M
+                && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
+        }
+
+        private void OfferCameraSettings()
+        {
+            if (cameraSettingsDialog?.IsShowing == true)
+                return;
+
+            cameraSettingsDialog = new AlertDialog.Builder(this)
+                .SetTitle("Camera access is off")
+                .SetMessage("To scan codes, allow the camera in the app settings.")
+                .SetPositiveButton("Open settings", (sender, e) => OpenAppSettings())
+                .SetNegativeButton("Not now", (sender, e) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var appUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            try
+            {
+                StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, appUri));
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                // Some locked-down devices have no settings page to open.
+                System.Console.WriteLine(ex);
+            }
+        }
     }
 }
